A pen or mouse drag on an element can be left half finished. Each later step of the drag checks the element again, so if that check fails at the end, the undo transaction stays open and dragged-out copies stay on the slide. The same happens when the mode is switched off mid-drag. A drag on an element that may not be moved still opens and commits a transaction.

Once accepted, a drag should follow its own device until it ends. Losing the mode or starting over should discard it, and drags that can move nothing should leave no trace in undo.

The four drag handlers act as if each call stood alone. OnDragStarted, OnDragDelta, OnDragCompleted and OnDragCanceled all open with the same two checks: return if e.Element is null, return if ShouldHandle refuses the element and device. At the start that is the right question, because it decides whether this operation wants the drag. Later it is the wrong one, because by then a transaction is open and a transform may be running. A refusal at that point does not undo anything; it only skips the code that would have finished the work.

Take a mouse drag of an unselected element that can be cloned. The start opens a transaction, puts one copy on the slide and starts translating it. Suppose OnDragCanceled then arrives with e.Element set to null. Under the present lines the first check returns at once: CompleteTransform is not called, the transaction is neither rolled back nor committed, and the copy stays where it was last moved. With the new lines the handler asks only whether the drag is its own, finds that it is, and discards the transform, the transaction and the copy.

Whether the input layer really delivers a null element in the middle of a drag still has to be checked, but the handlers allow for it themselves. The other check is just as fragile. ShouldHandle probably depends on state that can change while the pointer is down, such as a lock on the element. If its answer turns from true to false between start and end, the result is the same abandoned drag, so I don't want the outcome to depend on either check being stable.

The damage also reaches the following drag. The next start assigns a fresh value to the transaction field, so the open transaction is lost for good. The list in clonedElements is only cleared at the end of the completed and canceled handlers, so it survives too. If the next drag merely moves an element and is then canceled, the handler finds the old list, sees that it has entries, and removes copies that belong to a different gesture.

OnSwitchOff has a related hole. It sets the transformer to null without looking at whether a drag is running, so the open transaction is stranded. A completed call that arrives afterwards and passes the checks calls CompleteTransform on a null reference. Here I discard the running drag before the teardown, while the transformer is still there. Discarding fits better than committing, because the user never released the pointer, and the cancel handler already treats an unfinished drag that way.

The last weakness is in the branch that moves the element itself. The transaction is opened before anyone asks whether the element has the Translate permission. Without it no transform starts, yet delta calls still reach the transformer and the completed handler still completes and commits. For an element that is accepted, is not to be cloned and lacks Translate, a drag therefore runs BeginTransaction, PerformTransform, CompleteTransform and Commit with nothing to move. That probably leaves an empty undo step, depending on how the provider treats empty transactions.

My approach is to make the start the only place where a drag is accepted, and to treat a non-null transaction as the sign that one is running. The start works out whether copies are made, returns if there would be neither copies nor a permitted translation, and only then opens the transaction. For the element just described, the new lines leave the transaction null, so the later delta and completed calls return without touching the transformer.

Dropping the repeated ShouldHandle call means something else has to keep foreign events away from a running drag. The check receives e.Type, so it probably turns touch away, and a finger on the screen must not start steering a pen drag. I remember the device type at the start and let the later handlers accept only events with the same type. That is narrower than merely excluding touch: a mouse event can no longer push or finish a drag that the pen began. It assumes that e.Type is constant over one gesture, which is worth confirming in the input layer.

A second start during a running drag needs a rule as well. If it comes from another device I ignore it, since that device's later events are ignored too. If it comes from the same device, the end of the earlier drag evidently never arrived, so I discard the earlier one and then judge the new drag normally. This happens before the null check on the element, because an old drag is stale even when the new one begins on empty canvas.

The ending itself goes into one helper with a flag for discarding. At present the completed handler with a touch virtual device and the canceled handler hold the same sequence twice: complete the transform with true, roll back, remove any copies. Switching off and restarting would make it four. The helper keeps that order, and the normal path still completes with false and then commits. The rule that VirtualDeviceType.Touch discards on completion stays, expressed as the argument the completed handler passes.

Two details in the helper are deliberate. It copies the fields to locals and clears them before it calls out, because completing, rolling back or removing elements could raise input events that come back into these handlers; such a call then finds no running drag rather than finishing the same one twice. It also removes the copies from the slide remembered at the start, not from CurrentSlide. That property has a public setter, so a host may already have changed or cleared it by the time the mode is switched off.

I considered a smaller repair, namely keeping the checks in each handler and cleaning up whenever one fails. That would make a drag vanish because one delta event carried no element, where today it simply pauses and resumes. I also considered a separate class for the running drag, but there are only a few values to hold, and the transformer has to stay on the operation anyway because OnSwitchOn fetches it. A few private fields and two small methods suit the size of this class.

Callers should need no adjustment. The selection boxes and the board setting build this operation with autoUnselect false and the setting hands it out as an IModeDragOperation; constructors, public members and signatures all stay the same. For an ordinary drag the sequence of transaction, transform and commit is also the same. What a user can notice is that a drag keeps moving when an event carries no element or the element's state changes, and that interrupted drags disappear cleanly.

Tests should pin down the endings first. A clone drag followed by a cancel with a null element should leave the slide without the copy and the transaction rolled back; so should a clone drag followed by OnSwitchOff, even with CurrentSlide cleared beforehand. A drag on an element that can be neither cloned nor translated should open no transaction. During a pen drag, a touch or mouse delta and completion should change nothing, and the pen's own completion should then commit exactly once. Finally, two starts from the same device should roll back the first drag and keep only the second.

@@ -3,8 +3,9 @@
  * and moves the copies, or translates the element itself, and every change goes through an undo
  * transaction. Taps and switching on or off are passed to an inner
  * SelectionForElementModeOperation. OnSwitchOn must run before any drag, because it fetches the
- * transformer for CurrentSlide. The drag started, delta, completed and canceled handlers share the
- * transformer, the transaction and the list of clones.
+ * transformer for CurrentSlide. Whether a drag is handled is decided once, when it starts. From then
+ * on it belongs to the device that started it, until it is completed, canceled, replaced by a new
+ * drag of that device or cut off by OnSwitchOff. Each of these ends goes through FinishDrag.
  */
 using System.Linq;
 using Sytazo.Diagnostics.Annotations;
@@ -46,8 +47,13 @@
 
         public void OnSwitchOff()
         {
-            // Teardown runs in the reverse order of OnSwitchOn and drops the slide and transformer
-            // references.
+            // A drag that is still running can no longer be finished by its own events, so it is
+            // discarded while the transformer is still available.
+            if (this.transaction != null)
+                this.FinishDrag(true);
+
+            // The rest of the teardown runs in the reverse order of OnSwitchOn and drops the slide
+            // and transformer references.
             this.selectionOperation.OnSwitchOff();
             this.selectionOperation.CurrentSlide = null;
             this.transformer = null;
@@ -60,22 +66,40 @@
 
         public void OnDragStarted(ModeInputDragEventArgs e)
         {
+            if (this.transaction != null)
+            {
+                // Another device cannot take over a running drag.
+                if (e.Type != this.dragDevice)
+                    return;
+                // The same device starts again only when the end of its last drag never arrived, so
+                // that drag is discarded first.
+                this.FinishDrag(true);
+            }
+
             // A drag with no element under it, such as one on empty canvas, is ignored.
             if (e.Element == null)
                 return;
             if (!ShouldHandle(e.Element, e.Type))
                 return;
-            var provider = Board.GetUndoRedoProvider(this.CurrentSlide);
-            // The transaction opens before any change, so adding clones and moving them are undone
-            // or committed together.
-            this.transaction = provider.BeginTransaction();
             var isSelected = e.Element.GetIsSelected();
             var selectedElements = this.CurrentSlide.GetSelectedElements();
             // A clone is made when an unselected element can be cloned, or when the element is
             // selected and every selected element can be cloned. Example: dragging a selected
             // clonable element while another selected element cannot be cloned takes the else
             // branch and moves only the dragged element.
-            if ((!isSelected && e.Element.GetCanClone()) || (selectedElements.Contains(e.Element) && selectedElements.All(x => x.GetCanClone())))
+            var makesClones = (!isSelected && e.Element.GetCanClone()) || (selectedElements.Contains(e.Element) && selectedElements.All(x => x.GetCanClone()));
+            // Without clones the element itself has to move. If it lacks the Translate permission
+            // there is nothing to do, and no transaction is opened.
+            if (!makesClones && !e.Element.GetPermittedTransform().HasFlag(PermittedTransforms.Translate))
+                return;
+
+            var provider = Board.GetUndoRedoProvider(this.CurrentSlide);
+            // The transaction opens before any change, so adding clones and moving them are undone
+            // or committed together. From here on the drag counts as running.
+            this.transaction = provider.BeginTransaction();
+            this.dragSlide = this.CurrentSlide;
+            this.dragDevice = e.Type;
+            if (makesClones)
             {
                 Element[] elements;
                 if (isSelected)
@@ -100,21 +124,13 @@
             }
             else
             {
-                // Without the Translate permission no transform starts, and delta calls still go to the
-                // transformer.
-                var selected = e.Element.GetPermittedTransform();
-                if (selected.HasFlag(PermittedTransforms.Translate))
-                {
-                    this.transformer.StartTransform(e.Element, TransformBehavior.Translate);
-                }
+                this.transformer.StartTransform(e.Element, TransformBehavior.Translate);
             }
         }
 
         public void OnDragDelta(ModeInputDragEventArgs e)
         {
-            if (e.Element == null)
-                return;
-            if (!ShouldHandle(e.Element, e.Type))
+            if (!this.OwnsDrag(e))
                 return;
 
             this.transformer.PerformTransform(e.OffsetToOrigin);
@@ -122,45 +138,52 @@
 
         public void OnDragCompleted(ModeInputDragEventArgs e)
         {
-            if (e.Element == null)
-                return;
-            if (!ShouldHandle(e.Element, e.Type))
-                return;
-
-            // When the virtual device is touch, the transform is completed with true, the
-            // transaction is rolled back and any clones are removed, so the drag leaves no change.
-            // Otherwise the transaction is committed.
-            this.transformer.CompleteTransform(e.VirtualType == VirtualDeviceType.Touch);
-
-            if (e.VirtualType == VirtualDeviceType.Touch)
-            {
-                this.transaction.Rollback();
-                if (this.clonedElements?.Any() ?? false)
-                    this.CurrentSlide.Remove(this.clonedElements);
+            if (!this.OwnsDrag(e))
+                return;
+
+            // When the virtual device is touch, the drag is discarded and leaves no change.
+            // Otherwise it is committed.
+            this.FinishDrag(e.VirtualType == VirtualDeviceType.Touch);
+        }
+
+        public void OnDragCanceled(ModeInputDragEventArgs e)
+        {
+            if (!this.OwnsDrag(e))
+                return;
+
+            // A cancel always discards the drag.
+            this.FinishDrag(true);
+        }
+
+        private bool OwnsDrag(ModeInputDragEventArgs e)
+        {
+            // The element is not checked again: it was accepted when the drag started, and a
+            // refusal now would leave the transaction open.
+            return this.transaction != null && e.Type == this.dragDevice;
+        }
+
+        private void FinishDrag(bool discard)
+        {
+            // The fields are cleared before anything is called, so that an event raised on the way
+            // finds no running drag, and clones from this drag are never removed by a later one.
+            var finished = this.transaction;
+            var slide = this.dragSlide;
+            var clones = this.clonedElements;
+            this.transaction = null;
+            this.dragSlide = null;
+            this.clonedElements = null;
+
+            this.transformer.CompleteTransform(discard);
+            if (discard)
+            {
+                finished.Rollback();
+                if (clones?.Any() ?? false)
+                    slide.Remove(clones);
             }
             else
             {
-                this.transaction.Commit();
-            }
-
-            // Cleared so that clones from this drag are never removed by a later one.
-            this.clonedElements = null;
-        }
-
-        public void OnDragCanceled(ModeInputDragEventArgs e)
-        {
-            if (e.Element == null)
-                return;
-            if (!ShouldHandle(e.Element, e.Type))
-                return;
-
-            // A cancel always discards the drag: the transform is completed with true, the
-            // transaction is rolled back and any clones are removed.
-            this.transformer.CompleteTransform(true);
-            this.transaction.Rollback();
-            if (this.clonedElements?.Any() ?? false)
-                this.CurrentSlide.Remove(this.clonedElements);
-            this.clonedElements = null;
+                finished.Commit();
+            }
         }
 
         [ContractAnnotation("element:null => false")]
@@ -189,7 +212,10 @@
         private readonly bool autoUnselect;
         private readonly SelectionForElementModeOperation selectionOperation = new SelectionForElementModeOperation();
         private Transformer transformer;
+        // Not null exactly while a drag is running. dragSlide and dragDevice belong to that drag.
         private Documents.IUndoRedoTransaction transaction;
+        private Slide dragSlide;
+        private DeviceType dragDevice;
         private Element[] clonedElements;
     }
 }
